A role can be one with a real meaning, one of the three reserved placeholders, or the undefined instance that stands for any number outside 0..15. Nothing on the role itself says which. Code that offers a choice of roles or checks a received one has to compare against the numeric constants and know where the reserved run starts.

Let callers ask a role directly which of the three groups it belongs to, and let them get the meaningful roles as a list in numeric order. Existing numbers, names, lookups and encodings must stay as they are.

The class gives every role a number and a shared instance, but it treats all sixteen alike. `_RESERVED1`, `_RESERVED2` and `_RESERVED3` sit at 13, 14 and 15 as ordinary constants, and `reserved1()` to `reserved3()` return instances in just the way `taxi()` does. Beyond them there is `__UNDEFINED` with -999, which `ValueOf` hands out for any number outside the table. So there are really three groups of instances, and only the names of the constants tell them apart.

That matters on both sides of the program. The vehicle characteristics code has a `Set_usage` that takes a `VehicleRole`, so something has to choose a role to put in, and a picker that offers reserved2 to a user is wrong. The same code reads roles back through `ValueOf`, from numbers and from parsed names, so a receiver can end up with a reserved role or with the undefined one and should be able to notice. Today each such place would have to write its own comparison against 13, 15 or -999.

I want the knowledge of where the reserved run starts to live once, here. A private constant `_firstReserved`, defined as `_RESERVED1`, does that. The reserved roles form one unbroken run at the end of the numbering, so a single bound is enough: everything from 0 up to it is assigned, and everything from it to the end of the table is reserved. If reserved1 is ever given a meaning, moving that one constant corrects the questions and the list together. I keep it private because callers should ask about the role and not repeat the arithmetic.

On the instance I add three read-only properties, `IsAssigned`, `IsReserved` and `IsUndefined`. I considered a single property returning a group value, but that needs another public type for three cases, and most callers want a plain yes or no. I also considered offering only `IsReserved`. That leaves a trap, because the undefined instance would answer no and could be taken for a usable role. With all three, exactly one is true for any number, and the safe test for a usable role is `IsAssigned`.

`IsUndefined` tests whether the number lies outside the table, not whether it equals -999. `ValueOf` only ever returns the -999 instance for such numbers, so for its results the two tests agree. The constructor is protected, though, so a derived class could carry some other number outside the range, and testing the range keeps the three groups complete in that case too. It is also the exact complement of the condition `ValueOf` uses when it looks a number up.

For the list I add a static `AssignedRoles()`. It copies the first `_firstReserved` entries of `_values` into a new array, so the roles come in numeric order from `default_()` to `taxi()`. The role default is included deliberately: it is a defined value with number 0 and is probably the one most vehicles carry. Returning a fresh array costs thirteen references per call and means a caller may sort or overwrite its copy without disturbing the shared table. The elements are still the shared instances, so comparing one by reference with `taxi()` keeps working. I make it a method and not a property because it does work and returns a different array each time.

Some values show the difference. `ValueOf(14)` returns the same object as `reserved2()` both now and afterwards. At present the only way to recognise it as a placeholder is to compare its number, its name or the reference. With the new members, `IsReserved` is true while `IsAssigned` and `IsUndefined` are false.

`ValueOf(16)` returns the -999 instance now and still does. Afterwards `IsUndefined` is true on it and the other two are false. `ValueOf(12)` gives taxi, which is the last role for which `IsAssigned` holds, and `ValueOf(13)` is the first reserved one. Those two neighbours are where an off-by-one would show.

Nothing existing changes its result. `ValueOf`, the named factories and the public constants keep their behaviour, and I do not make any reading or writing path refuse reserved roles. They are legal numbers in the definition, and a message that carries one should still pass through; whether to accept it is the receiver's decision. The header comment and the class documentation need to describe the three groups, since that is where someone looks for the meaning of the numbers.

A test should walk 0 to 15, plus -1 and 16, through `ValueOf` and check that exactly one of the three properties is true each time, with the switches falling between 12 and 13 and between 15 and 16. It should also check that `AssignedRoles()` has thirteen entries, that entry i is the same object as `ValueOf(i)`, and that overwriting an entry in one returned array leaves both the next call and `ValueOf` untouched.

@@ -3,7 +3,9 @@
  * constructor builds one instance per value, and the named factories and ValueOf return them;
  * numbers outside 0..15 map to a single instance holding -999. PER writes the number in a range of
  * sixteen. JSON, XML and ToString use the name from _names, and ParseValue turns a name back into
- * its number.
+ * its number. The roles fall into three groups: assigned (0 to 12), reserved (13 to 15) and
+ * undefined (-999). IsAssigned, IsReserved and IsUndefined tell which group an instance is in, and
+ * AssignedRoles lists the first group.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
 /// }
 /// </code>
 /// </summary>
+/// <remarks>
+/// reserved1 to reserved3 are legal values that have no meaning yet. They can be looked up like any
+/// other role, so code that needs a role with a meaning should test IsAssigned, which is false for
+/// the reserved roles and for the undefined instance alike.
+/// </remarks>
 public class VehicleRole : Asn1Enumerated {
   public const int _DEFAULT          = 0;
   public const int _PUBLICTRANSPORT  = 1;
@@ -38,6 +45,13 @@
   public const int _RESERVED2        = 14;
   public const int _RESERVED3        = 15;
   public const int __UNDEFINED = -999;
+
+  /// <summary>
+  /// Start of the reserved roles, which run from here to the last value without a gap. When a
+  /// reserved role is given a meaning, move this bound; the group properties and AssignedRoles
+  /// follow it.
+  /// </summary>
+  private const int _firstReserved = _RESERVED1;
 
   // Value names, indexed by value.
   private static readonly string[] _names = {
@@ -82,10 +96,43 @@
   public static VehicleRole reserved3() { return _values[_RESERVED3]; }
 
   /// <summary>
+  /// The roles that have a meaning, in numeric order from default_() to taxi(). Each call returns
+  /// a new array, which the caller may change; its elements are the shared instances.
+  /// </summary>
+  public static VehicleRole[] AssignedRoles() {
+    VehicleRole[] roles = new VehicleRole[_firstReserved];
+    Array.Copy(_values, roles, roles.Length);
+    return roles;
+  }
+
+  /// <summary>
   /// ValueOf(12) returns the same object as taxi(), while ValueOf(16) returns the -999 instance.
   /// </summary>
   public static VehicleRole ValueOf(int _value) {
     return (_value >= 0 && _value < _values.Length) ? _values[_value] : __undefined;
+  }
+
+  /// <summary>
+  /// True for a role that has a meaning, default included. Exactly one of IsAssigned, IsReserved
+  /// and IsUndefined is true for any instance.
+  /// </summary>
+  public bool IsAssigned {
+    get { return mValue >= 0 && mValue < _firstReserved; }
+  }
+
+  /// <summary>
+  /// True for reserved1, reserved2 and reserved3.
+  /// </summary>
+  public bool IsReserved {
+    get { return mValue >= _firstReserved && mValue < _values.Length; }
+  }
+
+  /// <summary>
+  /// True for a number outside the sixteen roles, as held by the instance that ValueOf returns for
+  /// an unknown number.
+  /// </summary>
+  public bool IsUndefined {
+    get { return mValue < 0 || mValue >= _values.Length; }
   }
 
   public string AsnTypeName {
